Snapping a load to a target can't be undone. With the trigger option, SnapGoal makes the body kinematic and turns every collider on the load into a trigger. It can also make the body kinematic on its own, or parent the load to the target. Nothing puts any of that back. A crane or vehicle that wants to let a snapped load go again would have to guess the load's earlier state, and it would wrongly clear colliders that were triggers from the start. Loads need a way to undo their own snap and return exactly to how they were before it.

SnapGoal changes the load's physics state in three ways that outlast the call. If pTrigger is set, it sets `r.isKinematic` to true and sets `isTrigger` on the root collider and on every collider returned by `GetComponentsInChildren<Collider>()`. If pBecomesKinematic is set, it makes the body kinematic. In the TARGET_TRANSFORM case it assigns `r.transform.parent = pTransform`. The position and rotation writes, and the MovePosition and MoveRotation calls, are one-off moves and leave nothing behind. The three changes above do.

The class has no counterpart to SnapGoal. Once a load is snapped, it stays a kinematic bundle of triggers hanging under the target until something outside rebuilds its state. The cranes and the helicopter already branch on `currentLoad.r.isKinematic`, so kinematic loads are a state they deal with. An outside caller can flip `isKinematic` back. It cannot know which colliders were triggers before the snap, or what the parent was. A naive "set every collider to non-trigger" would break a child that is a sensor trigger by design.

So the load should record its own pre-snap state and offer a method that restores it. I'll call it ReleaseSnap, since callers have to reach it by name. Only the load knows what it looked like before, because SnapGoal is where the state gets destroyed. That is why this belongs here and not in each vehicle's ReleaseLoad.

One alternative would be to snapshot everything at the top of SnapGoal, whatever the arguments. I prefer to record each piece only in the branch that changes it. If SnapGoal never reparented, ReleaseSnap should not touch the parent. Otherwise a load that a vehicle reparented after a LOAD_TRANSFORM snap would be pulled off again. The same goes for kinematic and trigger state. So there are three independent records: a flag plus the saved `isKinematic`, a saved collider array plus a parallel bool array of their `isTrigger` values, and a flag plus the saved parent Transform.

The first snap's values have to win. SnapGoal may well be called more than once on the same load, for example TARGET_ONLY_POSITION and then TARGET_ONLY_ROTATION, or a trigger snap followed by a kinematic one. The second call would otherwise record the already-snapped state as "original". The two small private helpers that remember kinematic and trigger state therefore return early if a record exists. The parent record in TARGET_TRANSFORM uses the same guard. Releasing clears all three records, so a later snap starts fresh.

The trigger block needs a small reorder. Today it sets the root collider's `isTrigger` before it fetches the children. To record the true original values, I fetch `GetComponentsInChildren<Collider>()` first, remember their `isTrigger` values, and only then set the root and the children. That array includes the root's own collider, so the root is recorded too. The final state after the block is the same as today. A missing root collider still fails in the same place, only after the fetch. In the kinematic branches the remembering call goes right before the existing `r.isKinematic = true`.

ReleaseSnap restores the triggers first. It skips any entry that has become null, because a child collider destroyed while the load was snapped must not throw. Next it restores the parent, then kinematic. Unparenting through `transform.parent` keeps the world position, so the load stays where the target left it. Making it dynamic last means the body starts simulating only once it is free of the target. If the saved parent has been destroyed meanwhile, I assign null explicitly through Unity's overloaded comparison, not the dead reference, so the load drops to the scene root. Velocity is left alone. If the release makes the body dynamic, it starts from whatever velocity it kept, which is rest only after a zero-velocity snap.

Here is a concrete case. A load has `isKinematic` false, no parent, a root collider that is not a trigger, and a child collider that is already a trigger. It gets SnapGoal(target, TARGET_TRANSFORM, true, false, true). Under the present lines it ends up kinematic, with both colliders as triggers and parented to target, and it stays that way for good. Under the new lines that snap ends the same way. ReleaseSnap then gives `isKinematic` false, the root collider a non-trigger, the child still a trigger, and parent null.

A second case: SnapGoal(target, TARGET_ONLY_POSITION, false, true, false) on an already kinematic body records true and leaves the parent unrecorded. ReleaseSnap keeps it kinematic and does not touch its parent. That is exactly the pre-snap state.

I also expose a read-only IsSnapped property. It is true while any of the three records is held, so a vehicle can ask whether there is anything to release before calling ReleaseSnap. Calling ReleaseSnap with nothing recorded is harmless anyway. A snap of type LOAD_TRANSFORM with both flags false changes nothing lasting, so IsSnapped stays false for it. That is consistent: there is nothing to undo. The header comment of the class gets a clause about the release, so its summary of what the base does stays complete.

There is one edge case I accept. A collider added to the load between two trigger snaps is turned into a trigger by the second snap but was never recorded. ReleaseSnap leaves it as a trigger. Re-recording on every snap would instead capture the already-triggered colliders as originals, which is the worse failure.

Everything existing keeps its name and signature. SnapGoal's parameters, `r`, `isGrabable` and the collision sound are untouched. The subclasses that override Awake, Start, Update and OnDrawGizmos are unaffected, and ReleaseSnap is virtual in the same style as the other members so they can extend it. No caller changes behaviour unless it starts calling the new method.

A test should snap a load with a mix of trigger and non-trigger child colliders using pTrigger and TARGET_TRANSFORM, then release it. It should assert each collider's `isTrigger`, the body's `isKinematic` and the transform's parent against their pre-snap values. A second test should snap twice and check that release returns to the state before the first snap, not the second. A third should destroy the target parent before release and check that the load ends with a null parent and no exception.

@@ -1,7 +1,8 @@
 /*
  * Base for grabbable loads: caches the Rigidbody in Awake, registers a GUI load marker in Start
  * unless the object is a vehicle, plays a crash sound scaled by impact, and moves the body onto a
- * target when SnapGoal is called. The shown subclasses call the base Awake and Start.
+ * target when SnapGoal is called. ReleaseSnap undoes the kinematic, trigger and parent changes a
+ * snap made. The shown subclasses call the base Awake and Start.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -16,6 +17,19 @@
     public LayerMask soundIgnoreLayerMask;
     [Tooltip("1.5f Standart")]
     public float soundFactor = 1.5f;
+
+    // State from before the first SnapGoal, so ReleaseSnap can put the load back as it was.
+    private bool snapKinematicSaved = false;
+    private bool snapSavedKinematic;
+    private Collider[] snapSavedColliders;
+    private bool[] snapSavedTriggers;
+    private bool snapParentSaved = false;
+    private Transform snapSavedParent;
+
+    // True while a snap has changed state that ReleaseSnap can restore.
+    public bool IsSnapped {
+        get { return this.snapKinematicSaved || this.snapSavedColliders != null || this.snapParentSaved; }
+    }
 
     private bool IsInLayerMask(GameObject obj, LayerMask layerMask) {
         // A layer index becomes one bit; layer 8 gives 256, which must be set in the mask.
@@ -77,15 +91,18 @@
         if(pTrigger) {
             // A trigger snap makes the body kinematic and turns this collider and every child
             // collider into triggers.
+            this.RememberKinematic();
             this.r.isKinematic = true;
+            Collider[] childs = this.r.gameObject.GetComponentsInChildren<Collider>();
+            this.RememberTriggers(childs);
             this.r.gameObject.GetComponent<Collider>().isTrigger = true;
-            Collider[] childs = this.r.gameObject.GetComponentsInChildren<Collider>();
             for(int i = 0; i < childs.Length; i++) {
                 childs[i].isTrigger = true;
             }
         }
 
         if(pBecomesKinematic) {
+            this.RememberKinematic();
             this.r.isKinematic = true;
         }
 
@@ -94,6 +111,10 @@
                 // LOAD_TRANSFORM leaves the position as it is.
                 break;
             case SNAPPINGTYPE.TARGET_TRANSFORM:
+                if(!this.snapParentSaved) {
+                    this.snapSavedParent = this.r.transform.parent;
+                    this.snapParentSaved = true;
+                }
                 this.r.transform.position = pTransform.position;
                 this.r.transform.rotation = pTransform.rotation;
                 // Parenting keeps the load moving with the target after the snap.
@@ -121,6 +142,51 @@
     }
 
 
+    // Only the first snap records the original state; later snaps keep it.
+    private void RememberKinematic() {
+        if(this.snapKinematicSaved) {
+            return;
+        }
+        this.snapSavedKinematic = this.r.isKinematic;
+        this.snapKinematicSaved = true;
+    }
+
+    private void RememberTriggers(Collider[] pColliders) {
+        if(this.snapSavedColliders != null) {
+            return;
+        }
+        this.snapSavedColliders = pColliders;
+        this.snapSavedTriggers = new bool[pColliders.Length];
+        for(int i = 0; i < pColliders.Length; i++) {
+            this.snapSavedTriggers[i] = pColliders[i].isTrigger;
+        }
+    }
+
+    public virtual void ReleaseSnap() {
+        if(this.snapSavedColliders != null) {
+            for(int i = 0; i < this.snapSavedColliders.Length; i++) {
+                // Colliders destroyed while snapped are skipped.
+                if(this.snapSavedColliders[i] != null) {
+                    this.snapSavedColliders[i].isTrigger = this.snapSavedTriggers[i];
+                }
+            }
+            this.snapSavedColliders = null;
+            this.snapSavedTriggers = null;
+        }
+
+        if(this.snapParentSaved) {
+            // A parent destroyed in the meantime leaves the load at the scene root.
+            this.r.transform.parent = this.snapSavedParent != null ? this.snapSavedParent : null;
+            this.snapSavedParent = null;
+            this.snapParentSaved = false;
+        }
+
+        if(this.snapKinematicSaved) {
+            this.r.isKinematic = this.snapSavedKinematic;
+            this.snapKinematicSaved = false;
+        }
+    }
+
     public virtual void OnDrawGizmos() {
 
     }
